The shutdown tests check the logged-off task much less than the user task. For the one-time case nothing confirms that ShutdownLO gets the same date and time. For the weekly case nothing confirms it still passes -S. The culture test reads only the Shutdown start date. Nothing checks that running PowerMgmt a second time replaces the earlier pair of tasks rather than leaving stale ones behind. Nothing checks that a rejected power-off leaves no task. These cases should be covered so that a regression in either task, or in re-scheduling, fails a test.

Each test here starts a fresh Machine, runs PowerMgmt through `machine.Start`, and reads the task files back with the small `Task` helper. The header comment states the contract: every run creates two tasks. Shutdown runs as USERS and passes Turnoff.exe a minute count. ShutdownLO runs as SYSTEM and passes -S. The tests enforce that contract unevenly. Most schedule details are checked only on the Shutdown file, and ShutdownLO is assumed to match.

In `OnceSchedulesBothTasks` the Shutdown file is checked for "Schedule: ONCE", the start date in MM/dd/yyyy, "Start time: 22:05", the run-as account and the command. The ShutdownLO file is checked only for "Run as: SYSTEM" and its -S command. If the logged-off task were created with the wrong date, the wrong time or a different schedule type, this test would still pass. `WeeklyRunsEveryDayWithTheDefaultMinute` has the reverse gap. Its loop checks the schedule, days and start time of both tasks, but only the Shutdown command is checked afterwards, so a weekly ShutdownLO that lost its -S goes unnoticed.

The culture theory has the same weakness. For "C" it expects the date as MM/dd/yyyy, and for "en_GB.UTF-8" as dd/MM/yyyy. It reads only the Shutdown file. Both tasks presumably get their date from the same formatting, but the point of the test is that every start date follows the culture. One extra assertion on ShutdownLO closes that gap.

The larger gap is re-scheduling. `SlowDeleteLeavesTheNewTasks` makes clear that the program deletes the tasks through "Schtasks" before it creates them through "Schtasks.exe". That only matters when tasks already exist, yet every test starts from an empty machine. A user who first schedules a one-time shutdown and then switches to a weekly one at a different hour expects the second run to win completely. Today no test would catch a second run that failed to delete, that appended to the old file, or that left the old ONCE schedule or 22:05 start time in place.

I want one new fact that runs the program twice on the same Machine. The first run uses the existing `When` with -o 0 and -t 5. The second uses the same day at 06:30 with -o 1 and -t 3. Changing the schedule type, the time and the minute count together means a leftover from the first run shows up on at least one line. Afterwards both files must say "Schedule: WEEKLY" and "Start time: 06:30" and must not contain "Schedule: ONCE" or "Start time: 22:05". The Shutdown command must end in 3 and must no longer carry the command with 5. The second run's output must also report exactly two "Scheduled task success" lines, matched the same trimmed way as the first test does, so that \r\n endings still count.

For the second time string I build a local `later` with the same -m, -d and -y parts as `When` and a different -c. I could instead turn `When` into a function of the time. That would touch every test that uses it, for the sake of a single caller, so a local string is the smaller and clearer choice. Calling `Start` twice on one Machine is probably supported, since it appears to just launch the program inside the machine's folder. That still has to be checked when the test first runs.

For the expected values: under the present tests, a run of "-p 0 {When} -o 0 -t 5" only has to leave ShutdownLO with "Run as: SYSTEM" and `"…Turnoff.exe" -S`. A ShutdownLO that read "Start time: 00:00" would pass. With the new checks it must also read "Schedule: ONCE", "Start date: MM/dd/yyyy" for `Day`, and "Start time: 22:05". For the rerun, the first run leaves both files at ONCE and 22:05. After the second run, a file that still held "Start time: 22:05" next to "Start time: 06:30" would pass a Contains-only test. The DoesNotContain checks reject it.

`PowerOffNeedsAnOccurrence` checks the exit code 1 and the "Missing information" message, but not that nothing was scheduled. `MissingTurnoffSchedulesNothing` already uses the absence of the Tasks folder as its proof that no task was created. The same check fits here, because a validation error should stop the program before any Schtasks call. This only adds a check and relaxes nothing.

Edge cases I keep in mind. The rerun test must not depend on the slow-delete wrapper, so it leaves "Schtasks" as the Machine provides it. `Day` sits ten days ahead, so a once-only date is never in the past, and both runs use the same day so only the time and the schedule type differ. The old command check uses the full `Command: "path" 5` text rather than a bare digit, so it cannot trip over digits in a path or a date.

The header comment describes what every run must produce. It should now also say that a later run replaces the tasks of an earlier one, since that becomes part of what the tests pin down. No existing assertion is removed or loosened. Every change either adds an assertion to an existing test or adds the new rerun fact, and nothing outside this test class needs to change.

Taken together, each test now holds both task files to the same standard wherever the contract says they should agree. The one behaviour a real user hits every time they change their schedule, running the program again, finally has coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs PowerMgmt with -p 0 and reads the task files created under the machine's Tasks folder. Each
  * run must create two tasks. Shutdown runs as USERS and passes Turnoff.exe a minute count.
- * ShutdownLO runs as SYSTEM and passes -S.
+ * ShutdownLO runs as SYSTEM and passes -S. Both share the schedule, date and time, and a later run
+ * replaces the tasks of an earlier one.
  */
 namespace PowerMgmt.Tests;
 
@@ -30,6 +31,9 @@
         Assert.Contains("Run as: USERS", shutdown);
         Assert.Contains($"Command: \"{machine.PathOf("Turnoff.exe")}\" 5", shutdown);
         string loggedOff = Task(machine, "ShutdownLO");
+        Assert.Contains("Schedule: ONCE", loggedOff);
+        Assert.Contains($"Start date: {Day:MM/dd/yyyy}", loggedOff);
+        Assert.Contains("Start time: 22:05", loggedOff);
         Assert.Contains("Run as: SYSTEM", loggedOff);
         Assert.Contains($"Command: \"{machine.PathOf("Turnoff.exe")}\" -S", loggedOff);
     }
@@ -51,6 +55,7 @@
             Assert.Contains("Start time: 22:05", Task(machine, name));
         }
         Assert.Contains($"Command: \"{machine.PathOf("Turnoff.exe")}\" 1", Task(machine, "Shutdown"));
+        Assert.Contains($"Command: \"{machine.PathOf("Turnoff.exe")}\" -S", Task(machine, "ShutdownLO"));
     }
 
     [Fact]
@@ -67,6 +72,32 @@
         Assert.Contains("Schedule: ONCE", Task(machine, "ShutdownLO"));
     }
 
+    [Fact]
+    public void RerunReplacesTheEarlierTasks()
+    {
+        using var machine = new Machine();
+        // The first run leaves ONCE tasks at 22:05. The second asks for a weekly schedule at a
+        // different time and minute count, and neither task may keep anything of the first.
+        string later = $"-m {Day.Month} -d {Day.Day} -y {Day.Year} -c 06:30";
+
+        var (first, _) = machine.Start($"-p 0 {When} -o 0 -t 5");
+        var (second, output) = machine.Start($"-p 0 {later} -o 1 -t 3");
+
+        Assert.Equal(0, first);
+        Assert.Equal(0, second);
+        Assert.Equal(2, output.Split('\n').Count(line => line.Trim() == "Scheduled task success"));
+        foreach (string name in new[] { "Shutdown", "ShutdownLO" })
+        {
+            string task = Task(machine, name);
+            Assert.Contains("Schedule: WEEKLY", task);
+            Assert.Contains("Start time: 06:30", task);
+            Assert.DoesNotContain("Schedule: ONCE", task);
+            Assert.DoesNotContain("Start time: 22:05", task);
+        }
+        Assert.Contains($"Command: \"{machine.PathOf("Turnoff.exe")}\" 3", Task(machine, "Shutdown"));
+        Assert.DoesNotContain($"Command: \"{machine.PathOf("Turnoff.exe")}\" 5", Task(machine, "Shutdown"));
+    }
+
     [Theory]
     [InlineData("C", "MM/dd/yyyy")]
     [InlineData("en_GB.UTF-8", "dd/MM/yyyy")]
@@ -79,6 +110,7 @@
 
         Assert.Equal(0, exit);
         Assert.Contains($"Start date: {Day.ToString(order)}", Task(machine, "Shutdown"));
+        Assert.Contains($"Start date: {Day.ToString(order)}", Task(machine, "ShutdownLO"));
     }
 
     [Fact]
@@ -90,6 +122,8 @@
 
         Assert.Equal(1, exit);
         Assert.Contains("Missing information.  When using Power off, make sure -p -o are used", output);
+        // A rejected request must not reach Schtasks, so no Tasks folder appears.
+        Assert.False(Directory.Exists(machine.PathOf("Tasks")));
     }
 
     [Fact]
